Reading a radio can store a block's data under the wrong channel, or stall on valid data. Read only checks that the first received byte is 0x57. It never checks that the reply is for the address it asked for, so a late or duplicate reply for the previous block is decoded into the current channel. A stray byte in front of a good reply throws the whole reply away and costs a resend. A flood of input can overrun the receive buffer. Replies should be matched to the block requested, with stray bytes skipped.

Read is a polling loop. READ_1 sends a four-byte request, 0x52, the address high byte, the low byte and 0x10, and moves to READ_2. READ_2 waits until at least 20 bytes are waiting on the port. It then calls port.Read(rxBuffer, 0, port.BytesToRead), which takes everything that is waiting, and checks only that rxBuffer[0] is 0x57. If it is, bytes 4 to 17 are decoded into data.Chanlist[chNum], or into the settings for address 0x0100. The address and length bytes of the reply, 1 to 3, are never looked at.

The first weakness is that nothing ties a reply to the request. The retry branch resends the last packet when the timer runs out, so one request can bring back two replies. If the second copy is still on the line when the next block is asked for, READ_2 sees 0x57 at offset 0 and decodes it under the new chNum. Take a reply with header 0x57, 0x00, 0x20, 0x10 that arrives while chAddress is 0x0030. Today it goes into channel 3. The data is silently wrong and the session still reports SUCCESS.

The second weakness is the opposite case. Suppose 22 bytes are waiting: two stray 0x06 bytes followed by a correct reply 0x57, 0x00, 0x30, 0x10 and sixteen data bytes. rxBuffer[0] is 0x06, so all 22 bytes are consumed and ignored. The step stays READ_2 until the timer counts down from the ten ticks ResetOverTime gives it, about a second, and the request is resent. That burns one of the two resends on a reply that was fine. Stray 0x06 bytes are likely here because READ_3 reads its acknowledgement one byte at a time. Reading everything waiting into a 1024-byte buffer at offset 0 also throws if more than 1024 bytes are waiting.

I want READ_2 to find the reply for the address it asked for, anywhere in what has arrived. I considered keeping the single read into offset 0 and only adding checks on bytes 1 to 3. That fixes the wrong-channel case but still drops a good reply when junk comes first. So Read needs to keep bytes across polls. I add a count, rxCount, of bytes held at the front of rxBuffer. One helper, BufferRx, appends whatever the port has waiting, never past the end of rxBuffer, and returns how many bytes are now held. A second helper, FindBlock, drops held bytes from the front until rxBuffer begins with the expected header: 0x57, the address high byte, the low byte, then 0x10. It returns true once at least 20 bytes are held. A small DiscardRx shifts the remaining bytes down.

Leaving the matched reply at offset 0 has a practical benefit: the long decoding block in READ_2 can stay as it is. It already reads rxBuffer[4] through rxBuffer[17], and those offsets are still right. READ_2's outer test becomes BufferRx() >= 20, the counterpart of the old BytesToRead test. The inner test becomes FindBlock(chAddress) instead of rxBuffer[0] == 0x57. The brace structure and the decoding stay as they are, and GetFreqImf_HexToStr's note that rxBuffer must stay intact for the tone bytes is still true.

The scan needs care at the end of the held bytes. If the last one to three bytes are a prefix of the header, they could be the start of the real reply, so FindBlock keeps them and stops. If the scan stops on a partial header, fewer than four bytes remain, which is under 20. If it stops on a full header, that header is at offset 0. So FindBlock returning true always means a whole, matching reply starts at offset 0. A reply for another address fails at byte 1 or 2 and is dropped a byte at a time. Its data bytes cannot match unless they happen to contain the exact four-byte header for the current block.

With the new lines, the 22-byte example gives BufferRx() = 22. FindBlock drops the two 0x06 bytes, leaves 20 held with 0x57, 0x00, 0x30, 0x10 at the front and returns true. Channel 3 is decoded at once, with no resend. The stale 0x0020 reply is dropped entirely, the step stays READ_2, and either the real reply follows or the timer resends as it does today.

Bytes held across polls bring their own hazards, and the flow has to clear them at three points. When a block has been decoded, anything still held arrived before our 0x06 went out, so it cannot be the device's 0x06 that READ_3 waits for. rxCount is set to 0 just before the acknowledgement is sent, and READ_3 keeps reading single bytes at offset 0 as before. When READ_1 asks for a new block, leftovers from the previous exchange have no use: rxCount is reset and port.DiscardInBuffer() empties the port. On a resend, a partial reply held from the first attempt is dropped. Otherwise its first ten bytes plus the start of the fresh reply would look like one 20-byte frame starting with a valid header, and corrupt data would be decoded. Only Read's retry branch gets the reset. Its else block is textually identical to the one in Write, so I anchor it on the READ_3 lines above it.

READ_3 still has a small hole: a late duplicate frame can contain a 0x06 data byte, and READ_3 would take it as the acknowledgement. The framing makes this survivable. READ_1 then empties the input, and any real acknowledgement that arrives afterwards is discarded by FindBlock as bytes that do not start a header. Before, it would have thrown away a whole good reply.

Write has the same kind of problem on its acknowledgements. If a block is resent and the device acknowledges both copies, the second 0x06 can be read in WRITE_2 as the acknowledgement of the next block. Every later block would then be counted one acknowledgement early. Calling port.DiscardInBuffer() in WRITE_1, just before a fresh block is sent, drops a duplicate that has already arrived. A duplicate that arrives later is not caught, and I note that limit in the comment. The retry path does not go through WRITE_1, so a resend does not flush an acknowledgement it still needs.

HandShake and Write keep reading into offset 0, and rxCount is only used inside Read, which sets it to 0 first. The field comment on rxBuffer, which says every read lands at offset 0, is no longer true for Read and needs rewording. The READ_2 comment about dropping bytes when the first one is not 0x57 has to be replaced, and the class header gets a sentence on how Read matches replies. No public member, packet, offset or result changes, so callers that construct the object, call DoIt, watch step and take data get what they get today on a clean line.

A test should feed READ_2 junk bytes before a correct reply and check that the channel is filled without a resend. It should feed a reply with a wrong address and check that no channel changes and the request is resent. It should split a reply across several polls and check that it is decoded. It should deliver a partial reply, a timeout, and then a full reply, and check that the decoded frequencies come from the full reply only. For Write, a duplicate 0x06 queued before the next block is sent should not advance the block count. Whether the test harness's port honours DiscardInBuffer still has to be checked.

@@ -5,7 +5,9 @@
  * driven by the shared step field: each sends one packet, waits for the reply, then moves on. A
  * System.Timers.Timer counts timeForRetry down on its own thread and sets flagRetry, which every
  * loop checks to resend its last packet or give up. The helpers convert frequencies, tones and
- * channel flags between display strings and the BCD bytes of each 16-byte block.
+ * channel flags between display strings and the BCD bytes of each 16-byte block. Read keeps
+ * received bytes in rxBuffer across polls and only accepts a reply whose header names the block
+ * it asked for, skipping stray bytes in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,15 @@
         private int timeForRetry;   // 重发指令时间 //
         private System.Timers.Timer timerOverTime;  //超时定时器 //
         /// <summary>
-        /// Every read lands at offset 0, so byte 0 is always the first byte of the latest reply.
+        /// HandShake, READ_3 and Write read each reply to offset 0, so there byte 0 is the first
+        /// byte of the latest reply. READ_2 instead gathers bytes from offset 0 up to rxCount and
+        /// moves a matching block reply to offset 0 before decoding it.
         /// </summary>
         private byte[] rxBuffer = new byte[1024];//接收缓存
+        /// <summary>
+        /// Number of bytes Read holds at the front of rxBuffer that are not yet matched or dropped.
+        /// </summary>
+        private int rxCount = 0;
         /// <summary>
         /// Used by Write as scratch space: SetFreqImf_StrToHex and SetChannelCFG_StrToHex each fill
         /// its first eight bytes, which are then copied into the outgoing packet.
@@ -314,6 +322,7 @@
             // chNum equal to chAddress / 16, and 0x0100 is the radio settings block.
             UInt16 chAddress = 0;// 频道地址
             int chNum = 0;     // 当前读取的频道号 //
+            rxCount = 0;
             byte[] txData = new byte[1]; //发送缓存
             while (flagProgramming)
             {
@@ -325,18 +334,24 @@
                             // The address is sent high byte first; for chAddress 0x0030 the
                             // request is {0x52, 0x00, 0x30, 0x10}.
                             txData = new byte[4] { 0x52, (byte)(chAddress >> 8), (byte)(chAddress), 0x10 };  // 读数据
+                            // Bytes left over from the previous block, such as a late copy of
+                            // its reply, are dropped before asking for this one.
+                            rxCount = 0;
+                            port.DiscardInBuffer();
                             port.Write(txData, 0, txData.Length);
                             ResetOverTime();
                             step = PROGRAM_STEP.READ_2;
                             break;
                         case PROGRAM_STEP.READ_2:       // 读频道的频率及字参数 //
-                            // Waits for a 4-byte header plus 16 data bytes, then reads everything
-                            // waiting. If the first byte is not 0x57 the bytes are dropped and the
-                            // step stays READ_2, so the timer resends the request.
-                            if (!(port.BytesToRead < 20))
+                            // Gathers bytes until at least 20 are held, a 4-byte header plus 16
+                            // data bytes, then drops whatever comes before the header for this
+                            // block: 0x57, the address high byte first, and 0x10. A reply for
+                            // another address never matches, so a stale or broken reply leaves the
+                            // step on READ_2 and the timer resends the request. A matched reply
+                            // sits at offset 0, where the decoding below reads it.
+                            if (BufferRx() >= 20)
                             {
-                                port.Read(rxBuffer, 0, port.BytesToRead);
-                                if (rxBuffer[0] == 0x57)
+                                if (FindBlock(chAddress))
                                 {
                                     if (chAddress >= 0x0000 && chAddress < 0x0100)
                                     {
@@ -414,6 +429,9 @@
                                         data.Beep = rxBuffer[10];
                                         data.Compand = rxBuffer[14];
                                     }
+                                    // Anything still held came in before this acknowledgement, so
+                                    // it cannot be the device's 0x06 that READ_3 waits for.
+                                    rxCount = 0;
                                     // Each block is acknowledged with 0x06, and READ_3 then waits
                                     // for the device's own 0x06 before asking for the next block.
                                     txData = new byte[1] { 0x06 }; // 应答 //
@@ -458,6 +476,9 @@
                     if (timesOfRetry > 0)
                     {
                         flagRetry = false;
+                        // A partial reply from the first attempt is dropped, so its bytes cannot
+                        // be joined to the start of the reply to the resend.
+                        rxCount = 0;
                         timeForRetry = 5;
                         port.Write(txData, 0, txData.Length);
                     }
@@ -471,6 +492,65 @@
 
             }
             return PROGRAM_RESULT.FAILURE;
+        }
+        /// <summary>
+        /// Moves the bytes waiting on the port to the end of what Read already holds in rxBuffer,
+        /// never past its end, and returns how many bytes are now held.
+        /// </summary>
+        private int BufferRx()
+        {
+            int count = port.BytesToRead;
+            if (count > rxBuffer.Length - rxCount)
+            {
+                count = rxBuffer.Length - rxCount;
+            }
+            if (count > 0)
+            {
+                rxCount += port.Read(rxBuffer, rxCount, count);
+            }
+            return rxCount;
+        }
+        /// <summary>
+        /// Drops held bytes until rxBuffer starts with the reply header for address: 0x57, the
+        /// address high byte first, then 0x10. A partial header at the end of the held bytes is
+        /// kept in case the rest is still on its way. Returns true when a whole 20-byte reply
+        /// starts at offset 0.
+        /// </summary>
+        private bool FindBlock(UInt16 address)
+        {
+            byte[] header = new byte[4] { 0x57, (byte)(address >> 8), (byte)(address), 0x10 };
+            int start = 0;
+            while (start < rxCount)
+            {
+                int matched = 0;
+                while (matched < header.Length && start + matched < rxCount
+                       && rxBuffer[start + matched] == header[matched])
+                {
+                    matched++;
+                }
+                // Stops on a full header, or on a partial one cut off by the end of the held bytes.
+                if (matched == header.Length || start + matched == rxCount)
+                {
+                    break;
+                }
+                start++;
+            }
+            DiscardRx(start);
+            // A partial header leaves fewer than four bytes, so 20 held bytes mean a full header
+            // at offset 0.
+            return rxCount >= 20;
+        }
+        /// <summary>
+        /// Removes count bytes from the front of the bytes Read holds in rxBuffer.
+        /// </summary>
+        private void DiscardRx(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            Array.Copy(rxBuffer, count, rxBuffer, 0, rxCount - count);
+            rxCount -= count;
         }
         private PROGRAM_RESULT Write()
         {
@@ -550,6 +630,10 @@
                             txData[2] = (byte)(chAddress);
                             // The address bytes are set after the branches so all of them share
                             // it; 0x0160 goes out as 0x01, 0x60.
+                            // A duplicate 0x06 for the previous block that has already arrived,
+                            // as can follow a resend, is dropped so WRITE_2 does not take it as
+                            // the acknowledgement of this block.
+                            port.DiscardInBuffer();
                             port.Write(txData, 0, txData.Length);
                             ResetOverTime();
                             step = PROGRAM_STEP.WRITE_2;
